When more than one Outlook account has signed in, the token request always uses the first cached account. A program that works with two mailboxes can therefore get a token for the wrong one, and it has no way to say which mailbox it means.

Callers should be able to give the mail address they want a token for, both when awaiting the token and when having it written into a password. The cached sign-in for that address should be used. If there is none, the user should be asked to sign in, with the address already suggested. Calls that give no address must behave as they do today.

GetAccessToken asks the client for its cached accounts, and if the count is not zero it makes the silent request with accounts.FirstOrDefault(). Nothing in the method knows which mailbox the caller is working for. With a single account that does no harm. With two, the choice depends on the order in which the library returns them, and the caller receives a perfectly valid token that may belong to the other mailbox.

The cause is a missing input, not a wrong condition. Neither GetAccessToken nor ExecuteOAuthAndSetTokenToPassword takes anything that identifies an account, so the information has to come in from outside. The address is the natural thing to ask for, because a mail program already has it among its connection settings, and the library exposes a Username on each cached account to compare it with.

I considered a static property beside ClientID and the others, which would spare the extra signatures. That would be a poor fit: the object is shared, and the wanted mailbox can change from one call to the next, so a value set for one call would leak into another. A parameter keeps the choice with the request. I also prefer overloads to an optional parameter on the existing methods, because assemblies already built against the present signatures keep working. The password method in the mail component and the token method in the two settings dialogs are all called without an address today, and those calls should stay as they are.

The parameterless forms simply pass null on. A null, empty or blank address means no preference, and then the account is accounts.FirstOrDefault() as before. Testing that account for null is equivalent to the old count test in this case: an empty list gives null and leads to interactive sign-in, and a non-empty one gives its first account. With an address, the match ignores case and surrounding spaces, since people type addresses both ways.

Take a cache holding two accounts whose user names I shorten to sales and support, in that order. Today every call makes the silent request for sales. With the new parameter, a call for "Support " finds the second account and makes the silent request for it, while a call with null still picks sales. A call for "info" finds nothing, so account is null and the user is asked to sign in. Falling back to sales there would bring back the very mix-up this is meant to end.

Both interactive paths need the address as well, the one after a failed silent request and the one with no usable account. Otherwise the user would face an account picker without any sign of which mailbox is wanted. I build that request in one private helper, so the two paths cannot drift apart, and it calls WithLoginHint only when there is an address. Without one, the request is exactly the present AcquireTokenInteractive(_scopes).

The hint is a suggestion and not a check. The user can still sign in as someone else, and I leave that allowed, because a person may legitimately open a shared mailbox with their own account. The price is that such a sign-in does not match the address next time, so the user is asked again. The same happens where the sign-in name differs from the mail address. Whether that is common for these users still has to be checked; it is a nuisance, but it never silently picks another account. The opening comment, which speaks only of the first cached account and of two blocking methods, also has to follow.

A test needs a stand-in for the client, which the private constructor makes awkward, so some of this will probably be checked by hand. The points to pin down are that no address selects the first account, that an address in different case selects its own account even when it is second, that an unknown address goes to interactive sign-in with the hint, and that the password form passes its address through.

@@ -3,8 +3,9 @@
  * set of client ID, tenant ID and redirect URL. GetInstance writes the three values to static
  * properties and then constructs the object, whose constructor builds the public client from
  * ClientID and RedirectUrl, so the statics must be set first. GetAccessToken tries a silent,
- * force-refreshed request for the first cached account, falls back to interactive sign-in, and
- * returns an empty string on failure. The last two methods block on it for synchronous callers.
+ * force-refreshed request for the cached account of the given mail address, or for the first
+ * cached account when no address is given, falls back to interactive sign-in, and returns an
+ * empty string on failure. The last three methods block on it for synchronous callers.
  */
 using Microsoft.Identity.Client;
 using System;
@@ -102,13 +103,25 @@
         /*
         * 2.セキュリティ証明書を取得
        */
-        public async Task<string> GetAccessToken()
+        public Task<string> GetAccessToken()
+        {
+            return GetAccessToken(null);
+        }
+
+        /// <summary>
+        /// Uses the cached account whose user name equals mailAddress, ignoring case; without a
+        /// match the user signs in. A null or blank mailAddress takes the first cached account.
+        /// </summary>
+        public async Task<string> GetAccessToken(string mailAddress)
         {
             // 取得できたログイン履歴よりAccecssTokenを取得する
             var accounts = await _tokenApp.GetAccountsAsync();
+            var account = string.IsNullOrWhiteSpace(mailAddress)
+                ? accounts.FirstOrDefault()
+                : accounts.FirstOrDefault(a => string.Equals(a.Username, mailAddress.Trim(), StringComparison.OrdinalIgnoreCase));
             try
             {
-                if (accounts.Count() != 0)
+                if (account != null)
                 {
                     // WithForceRefresh(true) skips any cached access token and asks the token
                     // endpoint for a new one; any failure of the silent request, not only one
@@ -117,7 +130,7 @@
                     {
                         // 一度ログインしたことがある時は、AcquireTokenSilent()でログイン画面を出さない
                         _result = await _tokenApp
-                        .AcquireTokenSilent(_scopes, accounts.FirstOrDefault())
+                        .AcquireTokenSilent(_scopes, account)
                         .WithForceRefresh(true)
                         .ExecuteAsync();
                     }
@@ -130,7 +143,7 @@
                         // ログイン画面を出したい時は、AcquireTokenInteractiveを使用する
 
                         // ユーザー向けの説明論の表示(Consent)ページに推移する場合がある
-                        _result = await _tokenApp.AcquireTokenInteractive(_scopes)
+                        _result = await CreateInteractiveRequest(mailAddress)
                             .ExecuteAsync();
 
                     }
@@ -138,7 +151,7 @@
                 else
                 {
                     // ユーザー向けの説明論の表示(Consent)ページに推移する場合がある
-                    _result = await _tokenApp.AcquireTokenInteractive(_scopes)
+                    _result = await CreateInteractiveRequest(mailAddress)
                         .ExecuteAsync();
                 }
 
@@ -166,11 +179,30 @@
             return false;
         }
 
+        /// <summary>
+        /// Suggests mailAddress on the sign-in page when there is one; the user can still sign in
+        /// with another account.
+        /// </summary>
+        private AcquireTokenInteractiveParameterBuilder CreateInteractiveRequest(string mailAddress)
+        {
+            var request = _tokenApp.AcquireTokenInteractive(_scopes);
+            if (!string.IsNullOrWhiteSpace(mailAddress))
+            {
+                request = request.WithLoginHint(mailAddress.Trim());
+            }
+            return request;
+        }
+
         public void ExecuteOAuthAndSetTokenToPassword(out string password)
+        {
+            ExecuteOAuthAndSetTokenToPassword(null, out password);
+        }
+
+        public void ExecuteOAuthAndSetTokenToPassword(string mailAddress, out string password)
         {
             // Blocks on the async call by reading Result. The request runs on a thread-pool
             // thread, so the wait does not depend on the caller's synchronization context.
-            var AccessToken = Task.Run(() => GetAccessToken());
+            var AccessToken = Task.Run(() => GetAccessToken(mailAddress));
             // GetAccountsAsync runs outside GetAccessToken's try, so an exception there reaches
             // this Result wrapped in an AggregateException.
             password = AccessToken.Result;
